Every cell edit on a ticked row of the import exchange grid does more work than its result needs. Columns such as the member code and several depository columns are locked and then opened again (or the reverse) within a single edit. Dependent row fields are reset even when they already hold the reset value, and the book-type lookup goes through the whole list although only the first match counts. Please make a cell edit do only the work that changes something, so typing in the grid stays light. Locks, resets, messages and copied codes must end up exactly as they do today.

This code runs as part of reacting to a cell change, so whatever it does is repeated for every value an operator enters on a ticked row. What matters is therefore the cost of a repeat edit, where the row's state has not really moved and the right answer is the one already on screen. Today such a repeat still moves column properties back and forth and writes row fields again.

The clearest waste is in the depository columns. The long chained assignment sets all of them to False, including gcSpeedAutoupl, gcBenAccTrf, gcCDSLsettle and gcNSDLdpm, and the depository checks further down then set some of those four back to True. AllowEditing is a property of a grid column, so a real change of value probably makes the grid re-evaluate that column. Setting a value it already has is probably close to free. The cost lies in the flips, not in the number of assignments.

Take a ticked row with CDEPOSITORY "CDSL" that has been edited once, so gcSpeedAutoupl, gcBenAccTrf and gcNSDLdpm stand at True. On the next edit the present lines take each of them to False and then to True: six changes of value that end where they began. With the final state worked out first, each of the three receives True once and nothing changes. gcCDSLsettle receives False once, which is also what it ends with today.

NSDL has a further twist. With CDEPOSITORY "NSDL" and NDIRECTCDSLNSDL equal to 1, gcBenAccTrf is set to False by the chain, to True by the NSDL block and to False again by the inner check. I fold that into one boolean: the column is open for CDSL, or for NSDL when none of NDIRECTCDSLNSDL, NSTOCKHOLTRANS and NSPEEDAUTOUPLOAD is 1. For this row it gives False straight away, and gcCDSLsettle gets a single True.

The two depository tests can become plain string comparisons. The == operator on strings is ordinal and case-sensitive, just like the Equals call, and it accepts null on the left, so the separate empty check has no work left. A null, empty or "cdsl" depository makes both booleans false and all four columns end locked, which is what the chained False leaves behind today.

The member-code column has the same fault on a smaller scale. It is set to True, and for a row whose cMainmember is "N" it goes to False as soon as the lookup list has entries. Every repeat edit of such a row opens and relocks the column. I determine first whether the row is "N" and whether the list has entries, and then write the column once. The list is still consulted only for "N" rows, because the && short-circuits.

The empty-list case needs care, since it shows a message and returns. The column is open at that moment today, so the single write has to come before the message, and it does. One difference remains: if the cast of ItemsSource throws, the column has already been opened today, whereas afterwards it keeps its previous state. The exception itself is the same, and opening a column on the way to a failure is not something I want to pay a flip for.

The second kind of waste is the resets. NSTARTSERIES, NENDSERIES, CNINERESON, the three CDSL flags and NCDSLPOCKENBL are assigned on every pass through their branches. The row's setters probably raise a change notification, and some setters of this sort do so without comparing values, which would make the grid refresh cells that show the same thing. That still has to be checked in the model, but a comparison before each assignment is cheap either way. A row with series 5 and 9 still ends with 0 and 0 on the first edit, and the next edit writes nothing.

The comparisons must not let a value slip through. For the numeric fields I test against 0, so anything else is still reset, and that would include a null if one of them were nullable. For CNINERESON I compare with string.Empty, so a null is still turned into an empty string as it is today. NCDSLPOCKENBL is still reset for NSDL under brexpindfl2346 only.

The last place is the book-type lookup on the GROUPNAME path. It filters the whole of _loBooktype into a new list and then reads element 0. If the second of 200 entries matches, the present lines compare all 200 and allocate a list for the matches, while FirstOrDefault stops after two comparisons. The first match still wins and its GroupCode is still copied, and with no match the row's GROUPCODE is left alone. A dictionary keyed by name would be quicker still, but it would have to follow every reload of the list, and one lookup per edit does not justify that.

I considered skipping the whole block unless the tick column itself changed. That would save more, but the locks depend on row values such as the depository and the reason code, and an edit to those must take effect at once. Remembering the last applied state per row would bring back the same question in another form. Computing the final state and writing it once keeps the rule of reapplying on every edit and removes only the detours.

A test should pin the final states rather than the steps: a table of depository values "CDSL", "NSDL", "cdsl" and null, with each of the three blocking flags at 0 and 1, checked against the four columns. It should also cover the member-code column for "N" with a filled and an empty list, including that it is open when the message appears. Counting property changes during a second identical edit would show the gain, with zero expected for the depository columns. Finally, two book types with the same name should still yield the first one's group code.

@@ -92,23 +92,22 @@
                     // Ticking locks the separator, brokerage, client and scrip columns but opens
                     // the member-code column.
                     gcSepratorFile.AllowEditing = gcIgnoreBrokerage.AllowEditing = gcClientCode.AllowEditing = gcScripCode.AllowEditing = DefaultBoolean.False;
-                    colMemberCode.AllowEditing = DefaultBoolean.True;
-
-                    // For a row that is not a main member, member code is locked again when the
-                    // lookup's list has entries. An empty list shows the message and returns
-                    // before the sample-file and client-code steps below. The cast throws
-                    // InvalidCastException if ItemsSource holds another type.
-                    if (selectedScrip.cMainmember == "N")
-                    {
-                        if (((List<ModSettleExchMast>)((LookUpEditSettings)colMemberCode.EditSettings).ItemsSource).Count() > 0)
-                        {
-                            colMemberCode.AllowEditing = DefaultBoolean.False;
-                        }
-                        else
-                        {
-                            MessageHelper.Show("Member code does not exist in Client Master");
-                            return;
-                        }
+
+                    // For a row that is not a main member, member code is locked when the lookup's
+                    // list has entries. The state is worked out first so the column is written
+                    // once per edit and does not flip. The cast throws InvalidCastException if
+                    // ItemsSource holds another type.
+                    bool llNotMain = selectedScrip.cMainmember == "N";
+                    bool llHasMembers = llNotMain
+                        && ((List<ModSettleExchMast>)((LookUpEditSettings)colMemberCode.EditSettings).ItemsSource).Count() > 0;
+                    colMemberCode.AllowEditing = llHasMembers ? DefaultBoolean.False : DefaultBoolean.True;
+
+                    // An empty list shows the message and returns before the sample-file and
+                    // client-code steps below.
+                    if (llNotMain && !llHasMembers)
+                    {
+                        MessageHelper.Show("Member code does not exist in Client Master");
+                        return;
                     }
                 }
                 else if (OptionName == "brImpindfile2333" || OptionName == "brImpindfile2866")
@@ -131,9 +130,10 @@
                             gcStocHold.AllowEditing = DefaultBoolean.True;
                     }
 
-                    // Ticking locks the whole set of depository columns. The checks below may
-                    // reopen some of them, depending on the row's values.
-                    gcMargineFile.AllowEditing = gcClientCode.AllowEditing = gcEntireSeries.AllowEditing = gcClubCommISIN.AllowEditing = gcDirCDSLNSDL.AllowEditing = gcSpeedAutoupl.AllowEditing = gcBenAccTrf.AllowEditing = gcCDSLsettle.AllowEditing = gcOrderby.AllowEditing = gcExcuDt.AllowEditing = gcPhyBatch.AllowEditing = gcPrfxFormat.AllowEditing = gcTrfReson.AllowEditing = gcCertifSub.AllowEditing = gcNSDLdpm.AllowEditing = gcEASIFormat.AllowEditing = gcUCCcompulsory.AllowEditing = DefaultBoolean.False;
+                    // Ticking locks these depository columns whatever the row holds. Speed upload,
+                    // beneficiary transfer, CDSL settle and NSDL dpm depend on the row's
+                    // depository, so they are left out here and written once further below.
+                    gcMargineFile.AllowEditing = gcClientCode.AllowEditing = gcEntireSeries.AllowEditing = gcClubCommISIN.AllowEditing = gcDirCDSLNSDL.AllowEditing = gcOrderby.AllowEditing = gcExcuDt.AllowEditing = gcPhyBatch.AllowEditing = gcPrfxFormat.AllowEditing = gcTrfReson.AllowEditing = gcCertifSub.AllowEditing = gcEASIFormat.AllowEditing = gcUCCcompulsory.AllowEditing = DefaultBoolean.False;
 
                     // An NENTIRESERIES of 0 keeps both series columns locked. Any other value
                     // opens them and resets them, so a row with series 5 to 9 and NENTIRESERIES 1
@@ -145,8 +145,11 @@
                     else
                     {
                         gcStartSeris.AllowEditing = gcEndSeris.AllowEditing = DefaultBoolean.True;
-                        selectedScrip.NSTARTSERIES = 0;
-                        selectedScrip.NENDSERIES = 0;
+                        // Fields already at their reset value are not written again.
+                        if (selectedScrip.NSTARTSERIES != 0)
+                            selectedScrip.NSTARTSERIES = 0;
+                        if (selectedScrip.NENDSERIES != 0)
+                            selectedScrip.NENDSERIES = 0;
                     }
 
                     // Reason code 99 locks the ninth-reason column. Any other code opens it and
@@ -158,29 +161,39 @@
                     else
                     {
                         gcNineReson.AllowEditing = DefaultBoolean.True;
-                        selectedScrip.CNINERESON = string.Empty;
-                    }
-
-                    // The empty check runs before Equals so a null depository is never
-                    // dereferenced. Equals is case-sensitive, so "cdsl" matches neither branch.
-                    // For CDSL, three columns reopen and the chained assignment zeroes their three
-                    // flags.
-                    if (!string.IsNullOrEmpty(selectedScrip.CDEPOSITORY) && selectedScrip.CDEPOSITORY.Equals("CDSL"))
-                    {
-                        gcSpeedAutoupl.AllowEditing = gcBenAccTrf.AllowEditing = gcNSDLdpm.AllowEditing = DefaultBoolean.True;
-                        selectedScrip.NSPEEDAUTOUPLOAD = selectedScrip.NBENACCTRANSF = selectedScrip.NNSDLEDPM = 0;
-                    }
-
-                    if (!string.IsNullOrEmpty(selectedScrip.CDEPOSITORY) && selectedScrip.CDEPOSITORY.Equals("NSDL"))
-                    {
-                        gcCDSLsettle.AllowEditing = gcBenAccTrf.AllowEditing = DefaultBoolean.True;
-
-                        if (selectedScrip.NDIRECTCDSLNSDL == 1 || selectedScrip.NSTOCKHOLTRANS == 1 || selectedScrip.NSPEEDAUTOUPLOAD == 1)
-                            gcBenAccTrf.AllowEditing = DefaultBoolean.False;
-
+                        if (selectedScrip.CNINERESON != string.Empty)
+                            selectedScrip.CNINERESON = string.Empty;
+                    }
+
+                    // The comparison is case-sensitive and accepts null, so "cdsl" or a missing
+                    // depository matches neither and leaves all four columns locked.
+                    bool llCdsl = selectedScrip.CDEPOSITORY == "CDSL";
+                    bool llNsdl = selectedScrip.CDEPOSITORY == "NSDL";
+                    bool llBenAccOpen = llCdsl
+                        || (llNsdl && !(selectedScrip.NDIRECTCDSLNSDL == 1 || selectedScrip.NSTOCKHOLTRANS == 1 || selectedScrip.NSPEEDAUTOUPLOAD == 1));
+
+                    // Each column gets its final state in one write, so a repeat edit of the same
+                    // row does not lock and reopen it.
+                    gcSpeedAutoupl.AllowEditing = gcNSDLdpm.AllowEditing = llCdsl ? DefaultBoolean.True : DefaultBoolean.False;
+                    gcCDSLsettle.AllowEditing = llNsdl ? DefaultBoolean.True : DefaultBoolean.False;
+                    gcBenAccTrf.AllowEditing = llBenAccOpen ? DefaultBoolean.True : DefaultBoolean.False;
+
+                    // For CDSL, the flags of the three open columns are zeroed.
+                    if (llCdsl)
+                    {
+                        if (selectedScrip.NSPEEDAUTOUPLOAD != 0)
+                            selectedScrip.NSPEEDAUTOUPLOAD = 0;
+                        if (selectedScrip.NBENACCTRANSF != 0)
+                            selectedScrip.NBENACCTRANSF = 0;
+                        if (selectedScrip.NNSDLEDPM != 0)
+                            selectedScrip.NNSDLEDPM = 0;
+                    }
+
+                    if (llNsdl)
+                    {
                         // The CDSL pocket flag is reset only for brexpindfl2346, not for
                         // brexpindfl2884.
-                        if (OptionName == "brexpindfl2346")
+                        if (OptionName == "brexpindfl2346" && selectedScrip.NCDSLPOCKENBL != 0)
                             selectedScrip.NCDSLPOCKENBL = 0;
                     }
                 }
@@ -227,10 +240,10 @@
                             string tcBooktype = e.Value.ToString();
 
                             var objScrip = grdImportExchange.SelectedItem as ExchSpanMarginSC;
-                            List<Booktype> loBoockType = _loBooktype.Where(x => x.BookType == tcBooktype).ToList();
-                            if (loBoockType.Count > 0)
+                            Booktype loBoockType = _loBooktype.FirstOrDefault(x => x.BookType == tcBooktype);
+                            if (loBoockType != null)
                             {
-                                objScrip.GROUPCODE = loBoockType[0].GroupCode;
+                                objScrip.GROUPCODE = loBoockType.GroupCode;
                             }
                         }
                     }
